When I select a spider tentacle in the Scene view, nothing shows where its bone chain will reach. Spacing and weave angle can only be judged once the animation is placing the bones, so tuning them is guesswork. I'd like the selected tentacle to show an outline of its straight pose and its fully bent pose, following the current settings. The animation itself must look the same as today.

The animation places each later bone behind the previous one, along that bone's negative right axis, at a distance of Reach times ToPreviousDistanceDecimal. It then turns the bone by its own weave angle on top of the previous rotation. The first bone keeps its position and only turns, with a -90 degree offset. All of this is written straight into the bone transforms as the animation runs, so someone adjusting the settings has no picture of the chain those numbers describe. Because the bends add up, the final shape is also hard to guess from a single angle.

I want two outlines drawn when the tentacle is selected: one with no weave and one with every bone at the full WeaveAngle. Unity's selected-gizmo callback suits this, since it runs in the editor without touching any transform. Posing the real bones in edit mode would be the obvious alternative, but it would dirty the scene and overwrite authored poses. Simply joining the current bone positions with lines would be cheaper, yet it would show only where the bones sit now, not what the settings will produce.

The outline is only useful if it matches the animation, so I don't want a second copy of the placement formula. The step to the next bone and the first bone's rotation each move into a small helper used by both. The step takes a position and a rotation instead of a transform, because the outline has no transforms for its imagined poses. A transform's right axis is its rotation applied to Vector3.right, so the animation gets the same placement as before.

Take a first bone at the origin, an unrotated tentacle, Reach 2 and ToPreviousDistanceDecimal 0.5 on each later bone. With zero weave the first bone turns to -90 degrees, and the next two bones land at (0, 1, 0) and (0, 2, 0). With a WeaveAngle of 30, the first bone turns to -60 degrees, the second lands at about (-0.5, 0.87, 0), and the third at about (-1.37, 1.37, 0). At present selecting the tentacle draws neither path from this code; afterwards they appear as green and yellow lines, while the animated bones land where they do now.

A half-configured tentacle must not throw errors in the editor. A missing bone array or an unassigned first bone therefore draws nothing, and an empty array has nothing to walk. Later bones need no assigned object, because only their distance matters. The yellow outline treats WeaveAngle as the far end of the swing, which holds if the eased motion time runs from 0 to 1, as it probably does. Each bone also has its own phase, so the live chain usually sits in some mixed shape instead of on either line. A test should pin the positions above for both angles, and check that animated bones match the helpers. It still has to be checked that the base class has no selected-gizmo drawing of its own, which this would hide.

@@ -44,7 +44,7 @@
 				// Each later bone sits behind the previous one along that bone's negative right
 				// axis, Reach times ToPreviousDistanceDecimal away. It adds its own weave angle to
 				// the previous bone's rotation.
-				boneData.Bone.transform.position = previousBoneData.Bone.transform.position + -previousBoneData.Bone.transform.right * Reach * boneData.ToPreviousDistanceDecimal;
+				boneData.Bone.transform.position = this.GetNextBonePosition(previousBoneData.Bone.transform.position, previousBoneData.Bone.transform.rotation, boneData);
 				boneData.Bone.transform.rotation = previousBoneData.Bone.transform.rotation * Quaternion.AngleAxis(zRotation, Vector3.forward);
 				previousBoneData = boneData;
 			}
@@ -52,7 +52,7 @@
 			{
 				// The first bone keeps its position and only turns relative to the tentacle,
 				// offset by -90 degrees.
-				boneData.Bone.transform.rotation = this.transform.rotation * Quaternion.AngleAxis(zRotation - 90f, Vector3.forward);
+				boneData.Bone.transform.rotation = this.GetFirstBoneRotation(zRotation);
 			}
 
 			float pulsateMotionTime = Calculations.GetMotionTime(this.GetPulsateOffset(boneData), EaseType.EaseInOutSine);
@@ -72,6 +72,43 @@
 	protected override float GetPulsateOffset(CoiledTentacleBoneData boneData)
 	{
 		return this.TimerOffset + this.ManualPulsateTime + boneData.PulsateTimeOffset;
+	}
+	private Vector3 GetNextBonePosition(Vector3 previousPosition, Quaternion previousRotation, CoiledTentacleBoneData boneData)
+	{
+		return previousPosition + -(previousRotation * Vector3.right) * Reach * boneData.ToPreviousDistanceDecimal;
+	}
+	private Quaternion GetFirstBoneRotation(float zRotation)
+	{
+		return this.transform.rotation * Quaternion.AngleAxis(zRotation - 90f, Vector3.forward);
+	}
+	private void OnDrawGizmosSelected()
+	{
+		// Green is the chain without weave, yellow is every bone at the full weave angle.
+		this.DrawChainGizmo(0f, Color.green);
+		this.DrawChainGizmo(this.WeaveAngle, Color.yellow);
+	}
+	private void DrawChainGizmo(float zRotation, Color color)
+	{
+		if (this.BoneDataArray == null) return;
+		Gizmos.color = color;
+		Vector3 position = Vector3.zero;
+		Quaternion rotation = this.GetFirstBoneRotation(zRotation);
+		bool isFirstBone = true;
+		foreach (CoiledTentacleBoneData boneData in this.BoneDataArray)
+		{
+			if (isFirstBone)
+			{
+				// The chain starts at the first bone, so nothing is drawn until it is assigned.
+				if (boneData.Bone == null) return;
+				position = boneData.Bone.transform.position;
+				isFirstBone = false;
+				continue;
+			}
+			Vector3 nextPosition = this.GetNextBonePosition(position, rotation, boneData);
+			Gizmos.DrawLine(position, nextPosition);
+			position = nextPosition;
+			rotation *= Quaternion.AngleAxis(zRotation, Vector3.forward);
+		}
 	}
 	protected override void Fire(Vector3 fireBasePos, Vector3 fireBaseDir)
 	{
